The power group test checks the total power for a single setup, and that setup hides mistakes. The peak factor is 1.0, so a result that never applies it looks correct. Every axis of the group counts for continuous power, so ignoring that selection goes unnoticed. The one peak axis is also the first in the group. Please cover setups where the peak factor really scales the result and where each axis selection makes a difference, checking all four power values and the axis names each time. The combination tested today must stay covered with the same numbers.

The power group test builds one group of ax1 and ax2 with a continuous factor of 0.8 and a peak factor of 1.0. The faked DC link reports both axes for GetDCLinkContinuousPowerSelection and only ax1 for GetDCLinkMaxPowerSelection. The asserts then expect 2400, 5000, 400 and 3000. Those numbers are right for that setup, but the setup is too friendly: several wrong calculations would produce exactly the same four values.

The peak factor is the clearest gap. ax1's peak is 5000, and 5000*1.0 is 5000, which is also what comes out if the factor is dropped altogether. The regenerative peak has the same problem with 3000. The comment above the asserts says that peaks scale with 1.0, yet nothing in the test can tell scaling by one from not scaling. The continuous side is better off, because 0.8 turns 3000 into 2400 and a missing factor would show.

The selections have a similar weakness. The continuous list holds the whole group, so code that sums every axis of the group and never looks at the list still reaches 2400 and 400. The peak list does exclude ax2, so summing both peaks would fail today. But ax1 is also the first axis of the group and the one with the larger peaks, so picking the first or the largest axis would pass as well as picking the selected one.

I want to vary those three things without disturbing the rest of the scenario. Turning the existing fact into a theory does that: the factors, the two selections and the four expected values become parameters, and the DC link fake, the pumping and the controller calls remain one body. Copying the whole method per setup would repeat all the fakes for a difference of a few values. Replacing the numbers in the single existing setup would be shorter still, but it would lose the combination that is covered now, and one setup cannot separate a factor mistake from a selection mistake as clearly.

The first case is today's setup with today's expectations. The second changes only the peak factor, to 0.75. Under the present lines the peak assertion is satisfied by 5000 whether or not the factor is used. In the new case ax1 must give 5000*0.75=3750 and 3000*0.75=2250, while the continuous values stay at 2400 and 400. A calculation that forgets the peak factor returns 5000 and fails, and one that uses the continuous factor for the peak returns 4000 and fails too.

The third case moves the peak selection to ax2. Its peaks are 4000 and 1000, so the expected values are 3000 and 750, again with 2400 and 400 on the continuous side. The fourth case puts the peak back on ax1 and leaves only ax2 in the continuous list. That gives 1000*0.8=800 and 100*0.8=80, where summing the whole group would still give 2400 and 400. In that case the two lists have no axis in common, so mixing them up also shows.

I pick 0.75 rather than something smaller on purpose. With 0.5, ax2's peak would become 2000, below the continuous 2400. I do not know whether the service treats a peak below the continuous power specially, and this test is not the place to find out by accident. With 0.75 every case keeps the peak above the continuous value, in both directions. The factor is also exact in binary, and the comparison to six decimals stays as it is.

There are two setups I leave out. Selecting both axes for the peak would need a rule for combining two peaks, and the comments here only spell out a sum for the continuous power. An empty selection is also open, since it could mean zero or could fall back to something else. Either expectation would be a guess, so they should wait until the intended behaviour is settled.

The axis names are asserted in every case as ax1 then ax2. The comment already says they follow the group's axis list, so narrowing a selection should not remove a name. The service probably takes them from the group, though that still has to be checked against the fourth case, where ax2 alone is selected for continuous power. If it fails there, either the comment or the service is wrong, and that is worth knowing.

Some comments have to move with this. The arithmetic that sits beside the group now belongs to the individual cases, the remark about 0.8 and 1.0 before the asserts is no longer true in general, and the file header should say that the first test runs over several combinations. The class summary says the tests share only the synchronization context set by the first test; each case sets its own, so I word it to include cases. The method keeps its name, and the expected values become doubles, which should suit the same precision overload of Assert.Equal.

@@ -3,8 +3,10 @@
  * power group service controller through its factory, backed by a real SS_GetPowerGroupData
  * service. It installs the pumping synchronization context from LoadControllerTests, starts the
  * service for group 1 and pumps until the StateChanged event reports success. It then checks the
- * summed power values and axis names. The second test drives BrakingResistorSuitabilityController
- * through Notify calls while the values read by the faked DC link change between the calls.
+ * summed power values and axis names. It runs once per combination of power factors and of the axes
+ * selected for continuous and for peak power. The second test drives
+ * BrakingResistorSuitabilityController through Notify calls while the values read by the faked DC
+ * link change between the calls.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -33,19 +35,33 @@
 namespace Desktop.UI.Backend.Tests;
 
 /// <summary>
-/// Each test builds its own fakes and controller, so the tests share no state except the
-/// synchronization context that the first test sets on its thread.
+/// Each test, and each case of a theory, builds its own fakes and controller, so they share no state
+/// except the synchronization context that every case of the first test sets anew on its thread.
 /// </summary>
 public class DcLinkControllerTests
 {
-    [Fact]
-    public void PowerGroup_total_power_is_calculated_through_the_power_group_service_controller()
+    [Theory]
+    // Both axes count for the continuous power, only ax1 for the peak: (2000+1000)*0.8=2400,
+    // ax1's 5000*1.0=5000, (400+100)*0.8=400 and ax1's 3000*1.0=3000.
+    [InlineData(0.8, 1.0, new[] { "ax1", "ax2" }, new[] { "ax1" }, 2400d, 5000d, 400d, 3000d)]
+    // A peak factor other than 1.0 scales the two peaks and nothing else: 5000*0.75=3750 and
+    // 3000*0.75=2250.
+    [InlineData(0.8, 0.75, new[] { "ax1", "ax2" }, new[] { "ax1" }, 2400d, 3750d, 400d, 2250d)]
+    // The peak comes from the selected axis, not from the first or the strongest one: ax2's
+    // 4000*0.75=3000 and 1000*0.75=750.
+    [InlineData(0.8, 0.75, new[] { "ax1", "ax2" }, new[] { "ax2" }, 2400d, 3000d, 400d, 750d)]
+    // An axis of the group that is not selected adds no continuous power: ax2's 1000*0.8=800 and
+    // 100*0.8=80. The two selections have no axis in common here.
+    [InlineData(0.8, 0.75, new[] { "ax2" }, new[] { "ax1" }, 800d, 3750d, 80d, 2250d)]
+    public void PowerGroup_total_power_is_calculated_through_the_power_group_service_controller(
+        double continuousFactor, double peakFactor, string[] continuousAxes, string[] peakAxes,
+        double expectedContinuous, double expectedPeak, double expectedRegenerativeContinuous, double expectedRegenerativePeak)
     {
-        // One power group of two axes, rated by total power: both axes count for the continuous power, only ax1 for the peak.
-        var group = new PowerGroupInfo(1, ["ax1", "ax2"], new PowerFactors(new SZDouble(0.8), new SZDouble(1.0)), PowerCalculationMethod.TotalPowerRating);
-        // If the four calculated numbers are continuous, peak, regenerative continuous and
-        // regenerative peak, the asserts follow: (2000+1000)*0.8=2400, ax1's 5000*1.0=5000,
-        // (400+100)*0.8=400 and ax1's 3000*1.0=3000.
+        // One power group of two axes, rated by total power. The group is the same in every case;
+        // only its factors and the axes selected on the DC link differ.
+        var group = new PowerGroupInfo(1, ["ax1", "ax2"], new PowerFactors(new SZDouble(continuousFactor), new SZDouble(peakFactor)), PowerCalculationMethod.TotalPowerRating);
+        // The expected values of the cases take the four calculated numbers as continuous, peak,
+        // regenerative continuous and regenerative peak.
         var power = new List<PowerData>
         {
             new("ax1", 2, [1000, 5000], true, new CalculatedPowerValues(2000, 5000, 400, 3000)),
@@ -60,8 +76,8 @@
             "GetValidationStateForPowerData" => ValidationState.Done,
             "GetValidationResultForPowerData" => ValidationResult.Ok,
             "GetCalculatedPowerData" => power,
-            "GetDCLinkContinuousPowerSelection" => new List<string> { "ax1", "ax2" },
-            "GetDCLinkMaxPowerSelection" => new List<string> { "ax1" },
+            "GetDCLinkContinuousPowerSelection" => new List<string>(continuousAxes),
+            "GetDCLinkMaxPowerSelection" => new List<string>(peakAxes),
             _ => null
         });
         // Each axis id is echoed back with the name "Axis " plus the id, which is what the last
@@ -95,12 +111,14 @@
         context.PumpUntil(() => states.Contains((1, SearchServiceState.ServiceSucceeded)));
 
         GetPowerGroupDataResult result = controller.GetServiceResult(1);
-        // Continuous sums scale with 0.8, peaks with 1.0; ax2 is no peak axis.
-        Assert.Equal(2400, result.PowerValues.ContinuousPower, 6);
-        Assert.Equal(5000, result.PowerValues.MaxPower, 6);
-        Assert.Equal(400, result.PowerValues.RegenerativeContinuousPower, 6);
-        Assert.Equal(3000, result.PowerValues.RegenerativeMaxPower, 6);
-        // The names come out in the order of the group's axis list, ax1 then ax2.
+        // Continuous sums scale with the continuous factor, peaks with the peak factor, each over
+        // its own selection of axes.
+        Assert.Equal(expectedContinuous, result.PowerValues.ContinuousPower, 6);
+        Assert.Equal(expectedPeak, result.PowerValues.MaxPower, 6);
+        Assert.Equal(expectedRegenerativeContinuous, result.PowerValues.RegenerativeContinuousPower, 6);
+        Assert.Equal(expectedRegenerativePeak, result.PowerValues.RegenerativeMaxPower, 6);
+        // The names come out in the order of the group's axis list, ax1 then ax2, whichever axes
+        // are selected.
         Assert.Equal(["Axis ax1", "Axis ax2"], System.Linq.Enumerable.Select(result.AxisData, a => a.AxisName));
         // Deinitialize is the counterpart of Initialize at the end of the test.
         controller.Deinitialize();
